Every time the game starts, the log file on disk is overwritten, so the log of the session before it is gone. That is the log people usually need: a player hits a problem, restarts the game, and only then goes looking for the file. Please keep the logs of the last three sessions next to the current one, with names that show their age, and drop anything older. The current log must stay where it is, as logs.txt. If the old logs cannot be kept, say so in the console and carry on logging to disk as today.

The loss happens when the logger starts. The path ending in logs.txt goes straight to new StreamWriter(logFile), and that constructor truncates whatever is already there. The comment beneath it says as much: each session replaces the previous log. So the evidence of a bad session survives only until the next launch, and relaunching is the first thing most players do.

The simplest alternative is to open the writer in append mode. That keeps the history, but in one file that grows without limit, and a reader has to find the session boundaries by the header line. Putting a timestamp in each file name separates sessions, but it changes the name people already look for and needs a cleanup pass that lists and sorts the folder. Moving old files to numbered names avoids both problems: logs.txt is always the current session, logs.1.txt the one before it, and the limit is a single constant, MaxPreviousLogs, set to 3.

The move has to happen before the writer opens, because afterwards the old content is already gone. I put it in KeepPreviousLogs, called just ahead of the StreamWriter line. If logs.txt does not exist it returns at once, which covers a first launch. It also covers a missing folder, since File.Exists simply gives false there, and the StreamWriter constructor then throws exactly as it does now.

Take a folder where logs.txt holds session D, logs.1.txt holds C, logs.2.txt holds B and logs.3.txt holds A. Under the present lines a launch truncates logs.txt, so D is lost and the numbered files mean nothing. Under the new ones the search for a free number stops at 3, logs.3.txt is deleted, B moves to 3, C to 2 and D to 1, and logs.txt starts empty for the new session. With only logs.txt present, the search stops at 1, the delete finds nothing and does nothing, the loop does not run, and the single move puts the old log in logs.1.txt.

I look for the first free number instead of always shifting everything, and the reason is a failure halfway through. Suppose a second copy of the game starts while the first still holds logs.txt open. On Windows the last move will probably fail, after the older files have already moved up, which leaves number 1 empty. If every launch shifted blindly, a few such starts would push all the good logs off the end. Stopping at the gap means the next attempt touches none of the numbered files, so repeated failures cost at most one old log.

Failure must not cost us file logging either. The constructor's own catch turns the file off for the session, so an exception from a move must not reach it. KeepPreviousLogs therefore catches its own exceptions and writes a console warning, and the writer is then opened as before. In that case logs.txt is overwritten, which is today's behaviour. I use Debug.LogWarning directly instead of the class's own LogWarning, because the static constructor is still running and there is no stream to write to yet.

Two comments need attention. The one under the StreamWriter line says that each session replaces the previous log, which is now true only when the move fails, so I reword it and keep its remark about the missing folder. The class description mentions only the Unity console, so I add a line about the file and the sessions kept beside it. Calls such as Logger.Log(LogChannels.Online, ...) are unaffected, since no public signature changes.

A test should work on a temporary folder and pin down four cases: no log at all, only logs.txt, all three numbers taken, and a gap at number 1 with 2 and 3 filled, where 2 and 3 must stay untouched. The helper is private and takes the path as a parameter, so a test would have to reach it by reflection or by relaxing its access. One limit I accept is that a session that logs only its header line still uses up a number.

@@ -6,6 +6,7 @@
 // Logger class with different levels for logging: verbose, info, warning & errors
 // Optionally, you can tag all the logs you produce so they are grouped together
 // All logs calls are redirected to Unity logging system
+// They are also written to a file on disk, and the files of the last few sessions are kept next to the current one
 // Define a minimum level for logging, so verbose logs can be removed from standard build version of the software
 public static class Logger {
 
@@ -17,6 +18,9 @@
 
     // In case we are logging to disk, flush streamer this time
     public const double MaxTimeBetweenFlushes = 5.0;
+
+    // How many logs from previous sessions are kept on disk, besides the current one
+    public const int MaxPreviousLogs = 3;
 
     // Used to log to disk
     private static StreamWriter logStream;
@@ -46,11 +50,14 @@
             // Compose the name of the log file
             string logFile = Path.Combine(subPath, "logs.txt");
 
+            // Move the log of the last session out of the way before it gets overwritten
+            KeepPreviousLogs(logFile);
+
             // Open the log file and introduce a line
             logStream = new StreamWriter(logFile);
-            // A StreamWriter on a path overwrites the file, so each session replaces the previous
-            // log. If the folder is missing, the constructor throws and the catch below turns file
-            // logging off.
+            // A StreamWriter on a path overwrites the file, so the last log is only replaced if it
+            // could not be moved. If the folder is missing, the constructor throws and the catch
+            // below turns file logging off.
             logStream.WriteLine("Log for game. " + DateTime.Now.ToString());
 
             // Starts the flush clock. The first flush happens on the first log call made at least
@@ -214,6 +221,39 @@
         }
     }
 
+    /// <summary>
+    /// Renames the log of the last session to number 1, after moving the older ones up by one number.
+    /// A failure here only produces a console warning, so the new session can still log to disk.
+    /// </summary>
+    private static void KeepPreviousLogs(string logFile) {
+        try {
+            if (!File.Exists(logFile)) { // There is no previous session, nothing to keep
+                return;
+            }
+
+            // Only the logs before the first free number have to move. If all the numbers are
+            // taken, this stops at the last one and the oldest log is deleted.
+            int free = 1;
+            while (free < MaxPreviousLogs && File.Exists(PreviousLogPath(logFile, free))) {
+                ++free;
+            }
+            File.Delete(PreviousLogPath(logFile, free));
+
+            for (int i = free; i > 1; --i) {
+                File.Move(PreviousLogPath(logFile, i - 1), PreviousLogPath(logFile, i));
+            }
+            File.Move(logFile, PreviousLogPath(logFile, 1));
+
+        } catch (Exception) {
+            Debug.LogWarning("Error keeping previous logs!");
+        }
+    }
+
+    // Returns the path of a previous log, e.g. "logs.1.txt" for the most recent one
+    private static string PreviousLogPath(string logFile, int number) {
+        return Path.ChangeExtension(logFile, "." + number + ".txt");
+    }
+
     // Registers a log channel name and returns the index associated, in case it already exists it returns the index
     public static int RegisterLogChannel(string name) {
         // Linear search by name. Registering the same name again returns its first index. Indices
